Loading the online-service options treats a saved code of zero as if nothing were saved, so the earlier code, user name and password stay in force. A caller should be able to ask for a saved "off" to be applied. Loads that don't ask must behave as today.

ConvertDataTableToObject copies the loaded code, user name and password into BOServerOnline only when intEnableGSPOnline is nonzero. That variable starts at 0 and is filled from option 5, so a stored "0" and a missing row look the same by the time of the check. Because BOServerOnline is static, a second load in the same session can leave the earlier settings active although the table says the service is off.

I don't want to drop the nonzero check, because a table without option 5 would then wipe good settings. Nor do I want to change the result for everyone: the configuration loader and a settings test both call this with a table and a progress bar, and either may rely on zero keeping the old values. An optional last argument, blnApplyStoredOff, defaulting to false, leaves those calls compiling and behaving as they do. Whether the main loader should pass true is a separate decision.

To tell "off" from "missing" I compare the text of option 5 with "0" instead of merely noting that the row exists. A blank or unreadable value probably also unboxes to zero, and it should not count as a deliberate "off". The flag is assigned each time option 5 is met, so with a repeated row the last one decides, just as it does for the number. When "off" is applied, the user name and password come from the table too, and if their rows are absent they become empty, exactly as with a nonzero code.

Suppose BOServerOnline holds 1110 and the table has "0" for option 5 and "alpha" for option 6. Today the code stays 1110 and the old user name remains. With the argument true, the code becomes 0 and the user name "alpha"; without it, nothing differs from today. A test should pin both of those, plus a table lacking option 5 with the argument true, which must still keep 1110.

@@ -70,8 +70,11 @@
                     return (null);
                }
           }
-          public void ConvertDataTableToObject(DataTable dtOptions ,ProgressBar pbrConfig)
+          // blnApplyStoredOff: when true, a stored code of "0" is applied like any other code, so a
+          // saved "off" replaces the values already held. When false, a zero code is ignored.
+          public void ConvertDataTableToObject(DataTable dtOptions ,ProgressBar pbrConfig, bool blnApplyStoredOff = false)
           {
+               bool blnStoredOff = false;
                int intProgress = 0;
                byte bytEnableGSTService = 0;
                string strEnableGSTService = "";
@@ -91,6 +94,9 @@
                          switch (BasicTools.BLL.BLCommon.UnboxInteger(dtOptions.Rows[i]["OptionNumber"]))
                          {
                              case 5: intEnableGSPOnline = BasicTools.BLL.BLCommon.UnboxInteger(dtOptions.Rows[i]["OptionValue"]);
+                                   // The text is compared so that a blank value is not taken as a
+                                   // deliberate "off".
+                                   blnStoredOff = BasicTools.BLL.BLCommon.UnboxString(dtOptions.Rows[i]["OptionValue"], 250) == "0";
                                    break;
                               case 6: strGSPUserName = BasicTools.BLL.BLCommon.UnboxString(dtOptions.Rows[i]["OptionValue"], 250);
                                    break;
@@ -104,10 +110,11 @@
                          pbrConfig.Value = intProgress++;
                          pbrConfig.Refresh();
                     }
-                    // Only a nonzero option 5 replaces the stored values. If it is zero or
-                    // missing, the existing code, user name and password in BOServerOnline are
-                    // kept.
-                    if (intEnableGSPOnline != 0)
+                    // A nonzero option 5 always replaces the stored values. A stored "0" does so
+                    // only when the caller asks for it through blnApplyStoredOff. Otherwise, and
+                    // whenever option 5 is missing, the existing code, user name and password in
+                    // BOServerOnline are kept.
+                    if (intEnableGSPOnline != 0 || (blnApplyStoredOff && blnStoredOff))
                     {
                          BOL.BOServerOnline.EnableGSPServices = intEnableGSPOnline;
                          BOL.BOServerOnline.GSPUserName = strGSPUserName;
